The Zlib helper can compress data but cannot decompress it. RPG Maker data files keep their contents zlib-compressed, so anything the program reads from a game folder has to be inflated before use. Today that forces callers to find some other decompressor, and there is no way to check that a buffer produced by `Zlib.Compress` reads back as the original bytes. Add a matching decompression entry point on the same class. It should accept a complete zlib stream of any output size and return the original bytes. It should fail loudly on corrupt or truncated input rather than return partial data.

The class is a thin wrapper over the native zlib1.dll. It declares `deflateInit_`, `deflate` and `deflateEnd` with StdCall, a `zstream` struct whose visible fields are the input/output cursors and counters and whose trailing pointer fields only pad the struct so `sizeof(zstream)` matches what the library expects, and one public method, `Compress`. There is no inverse. The game folder code needs to get data out of compressed RPG Maker files as well as put it in. Round-trip checks on the output of `Compress` would also need a reader, and this class is the obvious home for one.

I will add a public `Decompress(byte[] source)` next to `Compress`. I will also add the three native imports it needs: `inflateInit_`, `inflate` and `inflateEnd`. They use the same StdCall convention and the same `zstream*` parameter type as the deflate imports. `inflateInit_` takes the version string and the struct size but no level. I am naming its size parameter `sizeofStrmStruct` as well, so the comment on the padding fields of `zstream` stays accurate for both init calls.

The body deliberately mirrors `Compress` so the two read as a pair. It uses the same 64 KiB `outBuffer` that is pinned once and reused for every pass, with the bytes produced in each pass copied into a `MemoryStream`. It keeps the same one-byte dummy for an empty source, because taking `&inBuffer[0]` on an empty array would throw. `avail_in` is still set from `source.Length`, so the dummy byte is never read. An init failure returns null, just as `Compress` does, so callers see one convention across the class.

Inside the loop I call `inflate` with `Z_NO_FLUSH`. That constant is already declared but unused. `Z_FINISH` would also work for inflate, but it is a hint for one-shot output into a buffer big enough for everything, and that does not match a fixed 64 KiB window. With `Z_NO_FLUSH`, each call simply fills as much of the window as it can. The loop ends only on `Z_STREAM_END`, which zlib returns once it has consumed the whole stream, including the trailing checksum.

Error handling is where this differs from `Compress`. Any status other than `Z_OK` or `Z_STREAM_END` is a failure. I call `inflateEnd` before throwing so the native state is released. `Compress` throws without calling `deflateEnd`, but that is outside this task and I am leaving it alone. For the exception type I use `InvalidDataException` from `System.IO`, which is already imported. Bad compressed input is a data problem, not a missing feature, so `NotImplementedException` would mislead here. The message uses the same `.F(status)` formatting extension that the compression path already calls, for example "decompression failed: Z_DATA_ERROR".

The failure cases follow from zlib's contract. If the input is corrupt, for example a wrong header or a bad checksum, `inflate` returns `Z_DATA_ERROR` and we throw. If the stream needs a preset dictionary, it returns `Z_NEED_DICT`, which is positive but is neither OK nor end, so we throw as well. If the input is truncated, the pass that eats the last of the remaining input returns `Z_OK`. The next pass has no input and free output space, so no progress is possible and `inflate` returns `Z_BUF_ERROR`, which throws. Without that check the loop would be the only thing standing between a truncated file and silently short data, so the check matters.

Consider a case where the output is exactly a multiple of 65536. A pass can fill the window completely and still return `Z_OK`, because zlib has not yet confirmed the end of the stream. The next pass then produces zero bytes and returns `Z_STREAM_END`. The `len != 0` guard skips the empty write, and the loop exits. Empty input is not a valid zlib stream. The first `inflate` call gets `avail_in` of 0, returns `Z_BUF_ERROR`, and we throw. Decompressing the output of `Compress(new byte[0])` is fine, because that output is a real, non-empty stream, and it comes back as an empty array.

Here is a concrete example. Take a 200,000-byte buffer of repeated bytes. `Compress` turns it into a small stream that fits in a single deflate pass. `Decompress` on that stream then runs four passes, writing 65536, 65536, 65536 and finally 3392 bytes, the last one ending with `Z_STREAM_END`. The result is the original 200,000 bytes. Today the same call does not compile, because the method does not exist. If the same compressed stream has its last four bytes cut off, the first pass still writes 65536 bytes and later passes continue, but once the input runs dry before the checksum, a pass returns `Z_BUF_ERROR`. That throws instead of returning 200,000 bytes whose integrity was never checked.

Nothing else in the file has to change. `Compress` keeps its signature, its return values and its exceptions. The existing test caller that does `Zlib.Compress(source)` compiles and behaves exactly as before. The struct layout is untouched, so the size passed to either init call is the same. The new imports point at the same DLL that the deflate functions already load from, so no new dependency appears.

For tests, the key property is the round trip: `Decompress(Compress(x))` must equal `x` for an empty array, for a few bytes, and for something larger than 65536 bytes so that the multi-pass path is exercised on both sides. A second case should cut a few bytes off the end of a compressed buffer and assert `InvalidDataException`. A third should flip a byte in the header and assert the same exception. That pins down that corrupt input throws rather than returning null or partial output.

I considered writing decompression with a managed stream class instead. The rest of this class talks to native zlib directly, though, and output that matches byte for byte with the library that produced it is simpler to reason about. Keeping both directions on one native binding also means one version string and one struct definition serve both.

@@ -51,6 +51,12 @@
 		unsafe private static extern Error deflate(zstream* strm, int flush);
 		[DllImport("zlib1.dll", CallingConvention = CallingConvention.StdCall)]
 		unsafe private static extern Error deflateEnd(zstream* strm);
+		[DllImport("zlib1.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+		unsafe private static extern Error inflateInit_(zstream* strm, string zlibVersion, int sizeofStrmStruct);
+		[DllImport("zlib1.dll", CallingConvention = CallingConvention.StdCall)]
+		unsafe private static extern Error inflate(zstream* strm, int flush);
+		[DllImport("zlib1.dll", CallingConvention = CallingConvention.StdCall)]
+		unsafe private static extern Error inflateEnd(zstream* strm);
 
 		public static unsafe byte[] Compress(byte[] source)
 		{
@@ -106,5 +112,63 @@
 
 			return result.ToArray();
 		}
+
+		public static unsafe byte[] Decompress(byte[] source)
+		{
+			var result = new MemoryStream();
+
+			var stream = new zstream();
+			var s = &stream;
+
+			var outBuffer = new byte[65536];
+			// Taking &inBuffer[0] on an empty array would throw, so a one-byte dummy is pinned
+			// instead. avail_in stays 0, so that byte is never read.
+			var inBuffer = (source.Length == 0) ? new byte[1] : source;
+
+			fixed (byte* sourcePointer = &inBuffer[0])
+			fixed (byte* outBuf = &outBuffer[0])
+			{
+				{
+					var status = inflateInit_(s, zlibVersion, sizeof(zstream));
+					// Init failure returns null, like Compress, but bad or truncated input throws.
+					if (status != Error.Z_OK)
+						return null;
+				}
+
+				s->next_in = sourcePointer;
+				s->avail_in = (uint)source.Length;
+				s->total_in = 0;
+				s->total_out = 0;
+
+				// Each pass reuses the 64 KiB window and copies out what was written, until
+				// Z_STREAM_END. Running out of input before the end gives Z_BUF_ERROR, which throws.
+				for (;;)
+				{
+					s->next_out = outBuf;
+					s->avail_out = (uint)outBuffer.Length;
+
+					var status = inflate(s, Z_NO_FLUSH);
+					if (status != Error.Z_OK && status != Error.Z_STREAM_END)
+					{
+						inflateEnd(s);
+						throw new InvalidDataException("decompression failed: {0}".F(status));
+					}
+
+					{
+						var len = (uint)outBuffer.Length - s->avail_out;
+						if (len != 0)
+						{
+							result.Write(outBuffer, 0, (int)len);
+						}
+					}
+
+					if (status == Error.Z_STREAM_END) break;
+				}
+
+				inflateEnd(s);
+			}
+
+			return result.ToArray();
+		}
 	}
 }
